Reordering selected units can leave two units with the same Id while another Id disappears. This happens whenever Ids no longer match list positions, which is common because freed Ids are reused for units added at the end. The Id check also accepts Ids that can never be valid, such as 0 or an Id above the selection limit. The limit itself can be set to zero or below. Ids should stay unique and within 1 to the limit, and invalid Ids should be reported rather than passed on. Arranging by Id should refuse to run while the Ids are broken.

Today `OrderUnit` rewrites two Ids from positions and then moves `UnitItem` one place up or down. The neighbour at `dst` gets `src + 1` and `UnitItem` gets `dst + 1`. That only works if every Id already equals its 1-based position. If it does, the two writes amount to swapping the two Ids. If it does not, the writes can produce an Id that another unit already holds, and the Id that `UnitItem` held is simply lost.

Ids often stop matching positions. `SelectUnit` always appends to `SelUnitItems`, and `GenerateId` hands out the smallest free positive Id, so Ids freed by removal are reused.

Here is an example. I select A, B and C, which get Ids 1, 2 and 3. Then I delete A, leaving [B:2, C:3]. Selecting D gives it Id 1, and it sits at the end: [B:2, C:3, D:1]. `OnCollectionChanged` makes D the `UnitItem` because it was the newest item added. Now ORDER_UP runs with src 2 and dst 1. C gets Id 3 and D gets Id 2. After the move the list is [B:2, D:2, C:3]. Id 1 is gone and Id 2 appears twice. The user asked only to move one row, and the result is an Id conflict.

The fix is to exchange the two Ids the move touches. The neighbour takes `UnitItem`'s old Id and `UnitItem` takes the neighbour's. The set of Ids then never changes, so a reorder cannot create a duplicate or lose an Id. In the ordinary case where Ids follow positions, the result is identical to today. With `UnitItem` at index 2 holding Id 3, and its neighbour at index 1 holding Id 2, the neighbour gets 3 and `UnitItem` gets 2. In the example above, the new behaviour gives C Id 1 and D Id 3: [B:2, D:3, C:1]. All three Ids are still distinct. I read the Id into a `var` so the code does not depend on the exact numeric type of `Id`.

The code suggests an alternative: renumber every selected unit from its position after each move. I reject it because it silently changes the Ids of units the user never touched. Listeners have already received those Ids with SELECT. `MainViewModel` builds its own list from `Content` and `Id` of `SelUnitItems`, and probably treats the Id as the unit's place on the wall. Exchanging two Ids changes exactly the two units involved in the move, which is the least surprising result.

`CheckIdConflict` currently finds only duplicates. It relies on `SingleOrDefault` throwing when an Id matches more than one unit. An Id of 0, a negative Id, or an Id above `MaxUnitSelection` passes the check and returns false.

Such Ids can arise in two ways. `Id` is a settable property on `SelItemViewModel`, and the existence of a public Id check suggests it is probably edited from outside this class. Also, `MaxUnitSelection` can be lowered after units are selected. For example, lowering it to 4 while units hold Ids 1 to 6 leaves Ids 5 and 6 beyond the limit.

I therefore add a range test that runs before the duplicate test. Any Id below 1 or above `MaxUnitSelection` makes `CheckIdConflict` post `Message.UNIT_OUT_OF_RANGE` and return true. I reuse that existing message rather than introduce a new text, because `Message` lives outside this class and already carries the out-of-range wording `SelectUnit` uses. Only one message is posted per call: the range check returns at once, and the duplicate loop still returns at its first duplicate with `ID_CONFLICT`. For Ids {0, 0}, the range message wins. The duplicate logic itself is unchanged, so Ids {1, 2, 2} with a limit of 57 still post `ID_CONFLICT` and return true.

`MaxUnitSelection` also accepts any value today. A limit of 0 or below makes the valid range empty. `SelectUnit` would then refuse every unit with `UNIT_OUT_OF_RANGE`, and the new range check would flag every selected unit. Such a limit is invalid input, so the setter ignores values below 1 and raises no property change. I ignore them rather than clamp to 1, because clamping would quietly turn a mistaken value into a working but surprising limit. `MaxSelection` remains a public static field and can still be written directly. I leave that field alone because other code may rely on it.

When the limit is lowered below the current count, I keep the selected units rather than trimming the list. Removing units would post DELETE for each one, and that should not be a side effect of changing a number. The range check reports the situation instead, and `SelectUnit` already refuses further units because its count test compares with `>=`.

`ArrangeUnits` sorts `SelUnitItems` by Id and replaces the collection. With duplicate or out-of-range Ids, the resulting order does not correspond to any consistent wall layout. ARRANGE therefore now calls `CheckIdConflict` first. If that returns true, the list stays as it is and the user sees the message explaining why. With valid Ids, ARRANGE behaves exactly as before. This is a change a user of ARRANGE can notice, so the task names it.

Boundaries need care. An Id exactly equal to `MaxUnitSelection` is valid, and so is Id 1. The test is `o.Id < 1 || o.Id > MaxUnitSelection`, strict on both sides. An empty `SelUnitItems` yields no out-of-range items and no duplicates, so `CheckIdConflict` returns false as before.

`GenerateId` cannot produce an out-of-range Id on its own. `SelectUnit` calls it only when the count is below `MaxUnitSelection`. The smallest free positive Id is at most count + 1, which is at most the limit. So newly selected units always pass the new check, and only edited Ids or a lowered limit can trip it.

Tests should pin down the following. The reorder of [B:2, C:3, D:1] with D moved up gives Ids 2, 3 and 1 in list order, with no duplicates. A reorder where Ids follow positions gives the same result as before. `CheckIdConflict` returns true with `UNIT_OUT_OF_RANGE` for an Id of 0 and for an Id one above the limit, and false for an Id equal to the limit. Duplicates still produce `ID_CONFLICT`. Setting `MaxUnitSelection` to 0 or -1 leaves the previous value and raises no property change. ARRANGE with duplicate Ids leaves the order untouched.

The doc comments on `OrderUnit` and `CheckIdConflict`, and the note inside `ArrangeUnits`, must describe the new behaviour. The old `OrderUnit` comment says Ids are rewritten from positions, which will no longer be true.

@@ -27,7 +27,12 @@
         public static int MaxSelection = 57;
 
         private ObservableCollection<SelItemViewModel> m_obcAllUnitItems = new ObservableCollection<SelItemViewModel>();
-        public int MaxUnitSelection { get { return MaxSelection; } set { if (MaxSelection == value) return; MaxSelection = value; OnPropertyChanged("MaxUnitSelection"); } }
+        /// <summary>
+        /// Values below 1 are ignored, since no Id could then be valid. Lowering the limit below
+        /// the current count or the highest Id keeps the selected units; CheckIdConflict then
+        /// reports the Ids that no longer fit.
+        /// </summary>
+        public int MaxUnitSelection { get { return MaxSelection; } set { if (value < 1 || MaxSelection == value) return; MaxSelection = value; OnPropertyChanged("MaxUnitSelection"); } }
         public ObservableCollection<SelItemViewModel> AllUnitItems { get { return m_obcAllUnitItems; } set { if (m_obcAllUnitItems == value) return; m_obcAllUnitItems = value; OnPropertyChanged("AllUnitItems"); } }
         private ObservableCollection<SelItemViewModel> m_obcSelUnitItems = new ObservableCollection<SelItemViewModel>();
         public ObservableCollection<SelItemViewModel> SelUnitItems { get { return m_obcSelUnitItems; } set { if (m_obcSelUnitItems == value) return; m_obcSelUnitItems = value; OnPropertyChanged("SelUnitItems"); } }
@@ -185,9 +190,11 @@
             return i;
         }
         /// <summary>
-        /// Moves UnitItem one place and rewrites both Ids from their new 1-based positions: with
-        /// UnitItem at index 2 and offset -1, dst is 1, the neighbour gets Id 3 and UnitItem gets
-        /// Id 2. A move past either end or an unselected UnitItem does nothing.
+        /// Moves UnitItem one place and exchanges its Id with the neighbour it passes: with
+        /// UnitItem at index 2 holding Id 3, offset -1 and the neighbour at index 1 holding Id 2,
+        /// the neighbour gets Id 3 and UnitItem gets Id 2. The set of Ids stays the same, so a
+        /// move never creates a duplicate, even when Ids do not follow positions. A move past
+        /// either end or an unselected UnitItem does nothing.
         /// </summary>
         private void OrderUnit(int offset)
         {
@@ -195,8 +202,13 @@
             if (src < 0) return;
             int dst = src + offset;
             if (dst < 0 || dst >= this.SelUnitItems.Count) return;
-            this.SelUnitItems[dst].Id = src + 1;
-            this.UnitItem.Id = dst + 1;
+            // Ids are exchanged rather than recomputed from positions: GenerateId reuses freed
+            // Ids for units appended at the end, so with [2, 3, 1] moving the last unit up would
+            // otherwise give [2, 2, 3] and lose Id 1.
+            var neighbour = this.SelUnitItems[dst];
+            var id = neighbour.Id;
+            neighbour.Id = this.UnitItem.Id;
+            this.UnitItem.Id = id;
             // Move raises a Move event, which OnCollectionChanged ignores.
             this.SelUnitItems.Move(src, dst);
         }
@@ -233,6 +245,9 @@
         }
         private void ArrangeUnits()
         {
+            // Sorting by Id only gives a meaningful order when every Id is unique and in range;
+            // otherwise the list is left as it is and CheckIdConflict posts the reason.
+            if (CheckIdConflict()) return;
             // The list is replaced, not resorted in place: the new collection is built without Add
             // events, so handlers attached earlier stay, and the watcher moves from the old
             // collection to the new one. The setter raises SelUnitItems so bindings switch.
@@ -242,8 +257,18 @@
             this.SelUnitItems.CollectionChanged += OnCollectionChanged;
         }
 
+        /// <summary>
+        /// Returns true when the selected Ids cannot be used: an Id outside 1 to MaxUnitSelection
+        /// posts UNIT_OUT_OF_RANGE, and two units sharing an Id post ID_CONFLICT. The range is
+        /// checked first, and one message at most is posted per call.
+        /// </summary>
         public bool CheckIdConflict()
         {
+            // Ids leave the range when they are changed on an item directly or when
+            // MaxUnitSelection is lowered after units were selected, for example Id 0, or Id 6
+            // with a limit of 4. An Id equal to MaxUnitSelection is still valid.
+            var outOfRange = from o in this.SelUnitItems where o.Id < 1 || o.Id > MaxUnitSelection select o;
+            if (outOfRange.Any()) { PostErrorMessage(Message.UNIT_OUT_OF_RANGE); return true; }
             var ids = from o in this.SelUnitItems select o.Id;
             foreach (var id in ids)
             {
